The range query for a user's appointment definitions mixes two jobs in one deeply nested body: holding the database scopes open, and reading the matching rows into a list. That makes it hard to see which resources live for how long. Please separate the two so each can be read on its own. Results, row order, disposal order and the public interface must stay exactly as they are.

Inside the block that owns the SqlConnection and the CalendarDbSyncContext, the present code also creates the list, opens the typed table from Adapter_AppointmentDefinitions, loops over its rows, loads each one and finally returns the list. The loop body therefore sits under the context scope, the table scope and the foreach at once. Nothing is computed wrongly; the trouble is that a reader checking lifetimes has to step over row loading, and a reader checking row loading has to step over lifetimes.

I want the block that owns the context to do one thing: ask for the definitions and return them. The reading moves to a private static method, ReadAppointmentDefinitions, which takes the open context, the user, the two UTC bounds and the member flag. It can be static because it needs nothing from the instance, and taking the context as a parameter makes it plain that the caller opens and disposes it. I considered replacing the loop with a LINQ projection, but whether the typed table enumerates that way without an extra reference would have to be checked, and a lazy sequence could outlive the table by accident. A plain loop filling a list avoids both questions. I also leave the scopes themselves alone, since changing how the transaction or context is opened would be a change of behaviour, not a tidy-up.

The point that needs care is disposal. Today the table is disposed when its using block ends, before the return, and the context and connection follow as the outer blocks unwind. With the new method the table's using block ends before that method returns its list, and only then does the outer return leave the context scope. The order is the same, and it holds if LoadAppointmentDefinition throws: the table goes first, then the context. Each row is still loaded while both the table and the context are open, which matters because the loader receives the context and probably queries through it for members.

Take a user with two matching rows and a_includeMembers false. The present lines call GetDataByUserGuid once, call LoadAppointmentDefinition twice with false and true as the last arguments, and return a list of two appointments in table order. The new lines make the same calls with the same arguments and return the same two. If no row matches, the loop body never runs and both forms return an empty list, not null. GetAppointmentsForUser still hands whatever the query gives it to the splitter with the same window.

The module creates this class with a parameterless constructor and the calendar tests fetch it as IAUPCalendarDb, so a private static method affects neither. A useful test pins down the range query directly: several definitions inside the window come back in the same order as before, an empty window gives an empty list, and members are present only when the flag asks for them.

@@ -64,20 +64,7 @@
 			using(SqlConnection sqlConnection = dbConnection.SqlConnection)
 			using(var context = new CalendarDbSyncContext(sqlConnection, a_user, IsolationLevel.ReadCommitted))
 			{
-				var list = new List<CalendarSourceAppointment>();
-
-				// The adapter filters rows by the user's Guid and the earliest and latest UTC
-				// bounds. Each row becomes one appointment, with members loaded only when
-				// a_includeMembers is set.
-				using(var calendarAppointmentDefinitionTable = context.Adapter_AppointmentDefinitions.GetDataByUserGuid(a_user.Guid, a_earliest_utc, a_latest_utc))
-				{
-					foreach(var row in calendarAppointmentDefinitionTable)
-					{
-						list.Add(AUPCalendarDbClientImpl.LoadAppointmentDefinition(context, row, a_includeMembers, true));
-					}
-				}
-
-				return list;
+				return ReadAppointmentDefinitions(context, a_user, a_earliest_utc, a_latest_utc, a_includeMembers);
 			}
 		}
 
@@ -89,5 +76,26 @@
 
 			return CalendarSourceAppointmentSplitter.Split(appointments, a_earliest_utc, a_latest_utc, a_convertToUtc, a_includeMembers, a_maxSplitCount);
 		}
+
+		/// <summary>
+		/// Reads the matching definitions through an open context, which the caller owns and disposes.
+		/// </summary>
+		private static List<CalendarSourceAppointment> ReadAppointmentDefinitions(CalendarDbSyncContext a_context, ATGuid a_user, DateTime a_earliest_utc, DateTime a_latest_utc, bool a_includeMembers)
+		{
+			var list = new List<CalendarSourceAppointment>();
+
+			// The adapter filters rows by the user's Guid and the earliest and latest UTC
+			// bounds. Each row becomes one appointment, with members loaded only when
+			// a_includeMembers is set.
+			using(var calendarAppointmentDefinitionTable = a_context.Adapter_AppointmentDefinitions.GetDataByUserGuid(a_user.Guid, a_earliest_utc, a_latest_utc))
+			{
+				foreach(var row in calendarAppointmentDefinitionTable)
+				{
+					list.Add(AUPCalendarDbClientImpl.LoadAppointmentDefinition(a_context, row, a_includeMembers, true));
+				}
+			}
+
+			return list;
+		}
 	}
 }
